An admin command can fail in ways its result describes wrongly. If the reply stream ends with no admin response, or the terminal refuses with a missing or unknown error condition, the caller gets whatever condition the enum default maps to, as if the terminal had said so. If the request cannot be prepared, the caller gets an exception instead of a result.

Report a missing reply as device out, and an unexplained refusal or a request that cannot be prepared as undefined. Successful replies and refusals with a known condition must give the same results as today.

The result of an admin command is only useful if its error condition says what happened. Today ExecuteAsync parses the condition text with Enum.TryParse and ignores the returned bool. When parsing fails, the out variable holds the default of EpasErrorCondition, and that default goes through AsErrorCondition into the StatusResult. The caller then sees a specific-looking condition that no terminal ever sent. I don't know which condition the default maps to, but whichever it is, it is a guess presented as a fact.

Two different situations fall into that hole. One is a reply stream that completes without an admin response: FirstOrDefaultAsync yields null, the null-conditional chain hands null to TryParse, and the default comes out. The other is a real reply whose Result is not "Success" and whose ErrorCondition is absent or is a text the enum does not know. The first says nothing about the terminal's opinion, because there was no answer; the second says the terminal refused but not why. They deserve different conditions, and neither deserves the enum default.

There is a third gap before anything is sent. The envelope is created ahead of the try block, so an exception from CreateFromRequest leaves the method, although the header comment promises that every exception becomes a result. The terminal's parameter update and log extraction both go through this command, as does a caller that passes its own request, so keeping that promise matters to all of them.

Simply moving the envelope creation into the existing try would keep the promise but give a poor answer. The catch there turns InvalidOperationException into DeviceOut, which is reasonable for a failing connection and wrong for a message that could not be built. I prefer a separate try around preparation that always returns Undefined. The debug line that reads ServiceIdentification.Value belongs there too: it runs before the send, and if that value is a nullable, as is probably the case, reading an empty one also raises InvalidOperationException and today is blamed on the device. With both in the preparation step, the later catch only sees failures from sending, waiting or interpreting the reply.

For the empty stream I considered swapping FirstOrDefaultAsync for FirstAsync. That would raise InvalidOperationException on an empty sequence, and the existing mapping would turn it into DeviceOut. The outcome is the right one, but it would depend on an Rx exception type happening to match a case meant for something else, and the log would speak of a sequence without elements. Keeping the null and testing for it explicitly is clearer. DeviceOut is my choice because a stream that ends early probably means the connection went away, which is how an IOException is already reported. The Timeout operator stays where it is, so a silent but open stream still ends in a TimeoutException.

Interpreting the reply becomes its own method, InterpretResponse, since it now has three outcomes and would otherwise crowd the send and wait steps. It returns DeviceOut for null, Undefined for a refusal without a recognised condition, and otherwise the same StatusResult as before. The two failures use CommandResult<StatusResult>.Failure, as the catch block already does, so I need no new result shape. Each writes a warning, because Undefined alone gives whoever reads the log nothing to work with; the refusal warning includes the raw result and condition texts.

Recognised needs care, because Enum.TryParse also accepts numbers. A condition text of "999" parses successfully even if no member has that value, and today the resulting value is passed straight to AsErrorCondition. I therefore also require Enum.IsDefined. Case sensitivity stays as it is: a text in the wrong case does not parse now either, and the only difference is that a refusal carrying it becomes Undefined instead of the default.

Success must not be touched. A successful reply probably carries no error condition in the normal case, so its Error is the mapped default today. That is slightly odd, but callers may have come to rely on it, and with Success true it misleads nobody. So the unrecognised check applies only when the result is not "Success". The comparison stays exact, and a reply with any other result text and a known condition still gives Success false with that mapped condition.

Take a stream that completes empty. Now statusResponse is null, Success is false and Error is the mapped enum default; afterwards the result is a failure with DeviceOut. Take a reply with Result "Failure" and ErrorCondition "Gibberish". Now TryParse returns false and Error is again that same mapped default, so the two cases cannot be told apart; afterwards it is a failure with Undefined. A reply with Result "Success" and no condition gives Success true and the mapped default both before and after.

Tests should pin those three, plus a refusal with a condition the enum knows, which must keep its mapping, and a refusal with an undefined number, which must give Undefined. One more should let the message factory throw InvalidOperationException and check that ExecuteAsync returns Undefined rather than throwing or claiming DeviceOut, and that nothing is sent. A last one should raise the same exception type from the send and still expect DeviceOut, since that contrast is the reason for keeping preparation apart. The header comment and the comments beside the wait and the exception mapping have to describe these distinctions as well.

@@ -3,8 +3,10 @@
  * into a status result. The constructors either build or take an AdminRequest. ExecuteAsync wraps
  * the request in an envelope through the message factory and sends it on the client. It then waits
  * on the returned observable for the first admin response body, up to the base class's DueTime.
- * Every exception is caught and mapped to an error condition, so callers get a result instead of
- * an exception.
+ * Callers get a result instead of an exception, and its error condition tells failures apart:
+ * a request that cannot be prepared is Undefined, a response stream that ends without a reply is
+ * DeviceOut, and a refusal without a known error condition is Undefined. Exceptions from sending
+ * or waiting are mapped by their type.
  */
 using TORMEVEL.Integrations.WestPay.Protocols.Epas.Messaging.Body;
 using TORMEVEL.Integrations.WestPay.Protocols.Epas.Messaging.Requests;
@@ -44,36 +46,41 @@
         {
             ICommandResult result;
             IEpasMessageEnvelope statusEnvelope;
-            statusEnvelope = _messageFactory.CreateFromRequest<AdminRequestType>(_request);
+            try
+            {
+                statusEnvelope = _messageFactory.CreateFromRequest<AdminRequestType>(_request);
+                _log.Debug($"Sending admin request ({_request.Body.ServiceIdentification.Value})");
+            }
+            catch (Exception e)
+            {
+                // Nothing has been sent yet, so whatever the exception type is, it says nothing
+                // about the state of the device.
+                _log.Warn($"Admin request could not be prepared due to {e.Message}", e);
+                return CommandResult<StatusResult>.Failure(ErrorCondition.Undefined);
+            }
+
             try
             {
                 AdminResponseType statusResponse;
-                _log.Debug($"Sending admin request ({_request.Body.ServiceIdentification.Value})");
                 var observable = await _client.SendAsync(statusEnvelope)
                     .ConfigureAwait(false);
 
                 _log.Debug($"Admin request was sent, awaiting response (timeout {Timeout})");
-                // FirstOrDefaultAsync yields null if the stream completes with no admin response.
+                // FirstOrDefaultAsync yields null if the stream completes with no admin response,
+                // which InterpretResponse reports as DeviceOut.
                 // Timeout raises TimeoutException if none arrives by DueTime.
                 statusResponse = await observable.WithBodyOfType<AdminResponseType>()
                     .Timeout(DueTime)
                     .FirstOrDefaultAsync();
 
-                // If the response is null or the text is not an enum name, TryParse fails and
-                // leaves error at the enum default. Success is then false and that default value
-                // is what gets mapped.
-                Enum.TryParse<EpasErrorCondition>(statusResponse?.Response?.ErrorCondition, out var error);
-                result = new Results.StatusResult
-                {
-                    Success = statusResponse?.Response?.Result == "Success",
-                    Error = error.AsErrorCondition()
-                };
+                result = InterpretResponse(statusResponse);
             }
             catch (Exception e)
             {
                 _log.Warn($"Admin request failed due to {e.Message}", e);
 
                 var error = ErrorCondition.Undefined;
+                // The request was prepared before this point, so the failure lies in the exchange:
                 // InvalidOperationException and IOException become DeviceOut, TimeoutException
                 // becomes Timeout, and anything else stays Undefined.
                 switch (e)
@@ -93,5 +100,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns the terminal's reply, or null if the stream ended without one, into a result.
+        /// </summary>
+        private ICommandResult InterpretResponse(AdminResponseType adminResponse)
+        {
+            if (adminResponse == null)
+            {
+                _log.Warn("Response stream ended before any admin response arrived");
+                return CommandResult<StatusResult>.Failure(ErrorCondition.DeviceOut);
+            }
+
+            var response = adminResponse.Response;
+            var success = response?.Result == "Success";
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            var recognised = Enum.TryParse<EpasErrorCondition>(response?.ErrorCondition, out var error)
+                && Enum.IsDefined(typeof(EpasErrorCondition), error);
+
+            if (!success && !recognised)
+            {
+                _log.Warn($"Admin request was refused without a known error condition (result '{response?.Result}', condition '{response?.ErrorCondition}')");
+                return CommandResult<StatusResult>.Failure(ErrorCondition.Undefined);
+            }
+
+            // A successful reply may lack a condition; error is then the enum default.
+            return new Results.StatusResult
+            {
+                Success = success,
+                Error = error.AsErrorCondition()
+            };
+        }
     }
 }
